The SIMPL+ host can only dispose its bridges when standard input ends. A script cannot shut one bridge down partway through and check how a new one starts under the same prefix. Calling Dispose by name does dispose the bridge, but it stays in use for later lines and is disposed again at the end. The dedupe memory also survives, so a fresh bridge's first report is hidden if it matches the last one printed for that row.

Wanted: a `close` command that disposes the prefixed bridge, prints that it closed, and reports an error if none is open. Also a `restart` command that replaces the bridge with a fresh one. Output from a closed bridge must not show under its successor's prefix.

Today a bridge's whole life runs from the first line that uses its prefix to the end of input. Bridge creates an entry in Bridges on first use and nothing ever removes it. The loop after the read loop in Main is the only place that calls Dispose on anything, and the comment there says so. For a host whose job is to stand in for the SIMPL+ program, that leaves out an obvious scenario: stopping a program and starting it again while the rest of the system keeps running.

The only way to reach Dispose from a script now is to write it as a method call, for example "3: Dispose". Run finds it by reflection like any other zero-argument method and invokes it. The entry stays in Bridges, so every later "3:" line reaches the disposed object, and Main disposes it a second time at the end. Before any of that, LastLines still holds the last text for every row key that starts with "3 ". Suppose the bridge were somehow replaced. Its first report for a row would still be compared against the old bridge's last text and dropped if it matched. A restarted program would therefore look silent on exactly the rows that matter.

I want two lowercase words handled in Run, next to wait. "close" disposes the bridge under the line's prefix and forgets it. "restart" does the same and then immediately creates a new bridge under that prefix. Lowercase keeps them apart from the PascalCase bridge methods, which reflection would otherwise match. That is the same convention wait already relies on. Both words are taken only when they stand alone, matching how wait checks its word count. With an extra word, the line falls through to method lookup as it does now.

I considered intercepting a reflected Dispose call and turning it into a close. I am not doing that. Calling Dispose by name and then issuing more calls is the one way a script can exercise how the bridge behaves after disposal, and that is worth keeping. The new comment in the close branch spells out the difference, so anyone reading Run sees why both exist.

The work goes into a private Close(int number) that returns whether a bridge was open. Close on a prefix with no bridge throws an ArgumentException. Main's catch turns that into "error: 3: close: bridge 3 is not open", which is consistent with how an unknown method is reported. Restart ignores the return value, so it works whether or not the bridge exists yet, and then calls Bridge(number). That creates the replacement and binds its callbacks at once rather than on the next line that names the prefix.

Order inside Close matters. Dispose runs first, inside a try. Whatever the bridge reports while shutting down therefore still reaches the handler and prints, just as it would at end of input. The cleanup happens in the finally. The entry leaves Bridges, the bridge instance goes into a new Closed set, and every LastLines key beginning with the number and a space is removed. The prefix test is safe because the number is always a single digit from 1 to 9. "3 " cannot match a key of another bridge, and the key format in the handler always starts with the number followed by a space.

I use a finally so that a Dispose that throws still leaves the prefix usable. The error prints through Main's catch, "[3] closed" is not printed, and the next "3:" line gets a fresh bridge instead of a half-disposed one. When Dispose succeeds, Close prints "[3] closed" through Print. That shares the Output lock, so the line cannot interleave with callback output.

The Closed set answers a race the handler cannot otherwise see. Callbacks probably arrive on other threads. One already in flight when close runs could print after the bridge is gone, under the same "[3]" tag as its successor. Worse, it could write a LastLines entry for the new bridge to be compared against. The handler captures the local bridge variable, which is assigned before BindAll and never reassigned in that call. Inside the Output lock, it now returns early if that instance is in Closed.

Both the set and LastLines are touched only under the Output lock, so the check and the cleanup cannot interleave. A late callback from an old bridge either prints before Close takes the lock, and its entry is then cleared, or it is dropped. The set holds references to disposed bridges until the process ends. For a desktop test host that is harmless. It relies on reference equality, which holds unless the bridge overrides Equals, and it probably does not.

Bridges itself is still only touched from the main thread, which is where Run, Bridge and Close all execute. It does not need the lock. Main's final loop now sees only bridges that were never closed, so no bridge that close or restart disposed is disposed twice by the host. The comment there claims that no bridge is disposed earlier, and it becomes false, so it is rewritten. The summary on Bridges says an entry stays until input ends, and the file header says all bridges are disposed when input ends. Both gain the close and restart cases. The LastLines summary also mentions that a closed bridge's lines are dropped.

Take the script "3: SomeMethod", later "3: close", then "3: SomeMethod" again. Today the middle line prints "error: 3: close: no public method close taking 0 arguments" or, if the name happened to exist, whatever that call does. The third line reaches the same old bridge. With the change, the middle line disposes bridge 3 and prints "[3] closed". The third line creates a new bridge whose reports print even when their text equals what the old bridge last printed for that row. A second "3: close" right after the first prints "error: 3: close: bridge 3 is not open".

With "restart" and no prefix, the line goes to bridge 1 as every unprefixed line does. If bridge 1 was open, it prints "[1] closed" and a new bridge 1 exists afterwards. If it was not open, no closed line appears and the new bridge is simply created. "restart now" with an extra word is not taken as the command and falls through to method lookup. That lookup looks for a one-argument method called restart and, finding none, reports the usual error.

A test should pin down several behaviours. Close on an open bridge prints exactly one closed line and removes the entry, so the next call constructs a new instance. Close on an unused prefix reports the not-open error without creating a bridge. A report identical to one printed before close prints again after a restart. A callback raised by a bridge after it has been closed produces no output. Other prefixes' LastLines entries survive closing bridge 3. End of input still disposes the bridges left open, and only those.

@@ -4,7 +4,9 @@
  * whose name and argument count match the words. Bridge creates each bridge on first use and binds
  * every callback to a handler that prints it. The callback handler and Print share the Output
  * lock, and the handler also keeps LastLines so that a repeated, identical report for the same row
- * prints only once. All bridges are disposed when input ends.
+ * prints only once. The words close and restart dispose one bridge before input ends, and restart
+ * then creates a fresh one under the same prefix; all remaining bridges are disposed when input
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,21 @@
     {
         private static readonly object Output = new object();
         /// <summary>
-        /// Keyed by the digit prefix 1 to 9; an entry is made on first use and stays until input
-        /// ends.
+        /// Keyed by the digit prefix 1 to 9; an entry is made on first use and stays until a close
+        /// or restart command for its prefix or until input ends.
         /// </summary>
         private static readonly Dictionary<int, TorsarenRuntimeBridge> Bridges = new Dictionary<int, TorsarenRuntimeBridge>();
         /// <summary>
         /// Holds the last printed text for each callback row key; it is read and written only under
-        /// the Output lock.
+        /// the Output lock. The keys of a bridge are removed when it is closed, so a fresh bridge
+        /// under the same prefix prints its first reports.
         /// </summary>
         private static readonly Dictionary<string, string> LastLines = new Dictionary<string, string>();
+        /// <summary>
+        /// Bridges that close or restart has disposed; the callback handler drops anything they
+        /// still raise. It is read and written only under the Output lock.
+        /// </summary>
+        private static readonly HashSet<TorsarenRuntimeBridge> Closed = new HashSet<TorsarenRuntimeBridge>();
         /// <summary>
         /// Parameter names that identify a row; only the leading run of such parameters forms the
         /// dedupe key in Bridge.
@@ -59,7 +67,8 @@
                     Print("error: " + line.Trim() + ": " + inner.Message);
                 }
             }
-            // Reached only at end of input; no bridge is disposed any earlier.
+            // Reached only at end of input. Bridges that close or restart already disposed are no
+            // longer in Bridges, so none is disposed twice.
             foreach (TorsarenRuntimeBridge bridge in Bridges.Values)
             {
                 bridge.Dispose();
@@ -91,6 +100,25 @@
                 // The number of seconds may be fractional and always uses a dot, whatever the
                 // locale: "wait 0.5" sleeps 500 ms.
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
+                return;
+            }
+            if (words[0] == "close" && words.Count == 1)
+            {
+                // Unlike a line that calls Dispose by name, which leaves the disposed bridge in
+                // place for further calls, close forgets it so the next line for this prefix
+                // starts a new one.
+                if (!Close(number))
+                {
+                    throw new ArgumentException("bridge " + number + " is not open");
+                }
+                return;
+            }
+            if (words[0] == "restart" && words.Count == 1)
+            {
+                // Restart works whether or not the bridge is open, and creates the new bridge at
+                // once rather than on the next line that uses this prefix.
+                Close(number);
+                Bridge(number);
                 return;
             }
             TorsarenRuntimeBridge target = Bridge(number);
@@ -146,6 +174,12 @@
                     // identical reports for one key cannot both pass the check.
                     lock (Output)
                     {
+                        // A bridge that close or restart has disposed prints nothing more, so a
+                        // late report cannot appear under the prefix of its replacement.
+                        if (Closed.Contains(bridge))
+                        {
+                            return;
+                        }
                         // OperationCallback and DataCallback always print. Any other callback is
                         // dropped when its text equals the last text printed for the same key: a
                         // value for index 3 reported twice unchanged shows once, while a changed
@@ -168,6 +202,43 @@
         }
 
         /// <summary>
+        /// Disposes the bridge under the given prefix, if there is one, and forgets it together
+        /// with its dedupe lines. Returns false when no bridge is open under that prefix.
+        /// </summary>
+        private static bool Close(int number)
+        {
+            TorsarenRuntimeBridge bridge;
+            if (!Bridges.TryGetValue(number, out bridge))
+            {
+                return false;
+            }
+            try
+            {
+                // Disposing first lets anything the bridge reports while shutting down print as
+                // it does at end of input.
+                bridge.Dispose();
+            }
+            finally
+            {
+                // Even when Dispose throws, the bridge is dropped, so the next line for this
+                // prefix gets a new one instead of the half-disposed one.
+                Bridges.Remove(number);
+                // The number is a single digit, so this prefix matches only this bridge's keys.
+                string prefix = number + " ";
+                lock (Output)
+                {
+                    Closed.Add(bridge);
+                    foreach (string key in LastLines.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                    {
+                        LastLines.Remove(key);
+                    }
+                }
+            }
+            Print("[" + number + "] closed");
+            return true;
+        }
+
+        /// <summary>
         /// Splits on spaces. A word that starts with a double quote runs to the closing quote and
         /// may hold spaces; inside it "" stands for one quote, so "" alone is an empty string. A
         /// quote inside an unquoted word (such as {"id":1}) is kept as it is.
